Every symbol layer entry renders its preview at a fixed 48×24, so a view that shows larger rows or thumbnails can only stretch that small image. Let the code that creates an entry ask for another preview width and height, and let it change the size of an existing entry later through SetPreviewImageSize. After a change the entry must report the new size and show a preview rendered at it, never one left over from the old size. Procedural layers keep their shared image. A zero or negative size is rejected. Entries created without a size stay at 48×24.

The preview size is currently two private constants, _previewImageHeight at 24 and _previewImageWidth at 48. They feed both SymbolUtil.GenerateLayerPreviewBuffer and BitmapUtil.CreateBitmapFromBuffer, and PreviewImageHeight and PreviewImageWidth report the same numbers to the view. The constructor takes only a symbol, a layer and a name, so nobody can influence the size. A view with more room has to scale up a 48×24 bitmap, which loses the detail that the renderer could have drawn.

The smallest answer would be two more constructor arguments. That covers a view that knows its size up front, but not one whose size setting changes while the list is open. Such a view would have to recreate its entries, and a new entry starts with _isSelected set to true, so the user's selection would be lost. I therefore want both: optional constructor arguments for the initial size and a SetPreviewImageSize method for later changes.

The constructor arguments must be optional. The list view model creates entries with exactly three arguments, and that call has to keep compiling and keep giving 48×24. The constants become _defaultPreviewImageHeight and _defaultPreviewImageWidth, which serve as the default argument values. The old names become instance fields, so PreviewImageHeight and PreviewImageWidth need no change in their expressions and keep their double type.

Changing the size is harder than setting it once, because the image is built lazily and asynchronously. The getter starts a build only when _previewImage is null and _buildingImage is false, and rendering happens later on QueuedTask. If the size changes after an image has arrived, the cached image is wrong. If it changes while a build is running, the image about to arrive is wrong. Both cases need handling.

For the first case, SetPreviewImageSize stores the new numbers and sets _previewImage to null under _imageLock. It then raises changes for the width, the height and the image. A bound view reads PreviewImage again, the getter finds no image and no build, and it starts one at the new size. An entry that no view is reading renders nothing, so the lazy behaviour survives. I prefer this to starting the build directly from SetPreviewImageSize, which would render entries nobody looks at.

For the second case, I leave _buildingImage alone in SetPreviewImageSize. Clearing it there would let the next read start a second build beside the first, and whichever finished last would win. Instead, BuildPreviewImage copies the width and height into locals before it queues the rendering, and the rendering uses only those locals. When the result comes back, FinishPreviewImage compares the locals with the current fields under the lock.

If the sizes match, FinishPreviewImage assigns PreviewImage, so the setter clears the flag and raises the change as before. If they differ, it drops the result, clears _buildingImage itself and raises PreviewImage outside the lock. The raised change makes a bound view read the property again, and that read starts the build at the current size. Without this notification the view would stay empty, because its read during the old build returned null and nothing else would prompt another one.

Take an entry created with three arguments. Today it passes 48 and 24 to GenerateLayerPreviewBuffer and 24 and 48 to CreateBitmapFromBuffer, which takes the height first. With the new code the locals are width 48 and height 24, and both calls receive the same values in the same order. For an entry created with 96 and 48, the first call gets 96 and 48, the second gets 48 and 96, and PreviewImageWidth reports 96 instead of 48.

Now take a resize during a build. The entry starts rendering at 48×24, and SetPreviewImageSize(96, 48) arrives before the result does. The view reads null at that point, because the flag is still raised. When the old result arrives, 48 does not equal 96, so it is dropped and the change is raised. The next read starts a build whose locals are 96 and 48, and that result matches and is shown.

I considered a version counter that increases on every resize, instead of comparing sizes. With a counter, going from 48×24 to 96×48 and back to 48×24 during one build would discard an image that is in fact correct. Comparing the sizes accepts it, needs no extra field, and expresses the condition that matters, namely whether the image has the size the entry now reports.

A failed render needs no new rule. The lambda still returns null on an exception or a null buffer, and a null result of the right size still goes through the PreviewImage setter. A bad size does deserve a check, though. The catch block would probably turn a failure caused by a zero width into a null image, and each later read could try again without any hint of the cause. CheckPreviewImageSize therefore throws ArgumentOutOfRangeException for zero or negative values, in the constructor and in SetPreviewImageSize, before any state changes. That requires the System namespace.

Procedural layers take their picture from an application resource, so the size does not affect what they show. After a resize the cached reference is dropped like any other, and the next read fetches the same resource again. I accept that cheap repeat rather than adding a special case to SetPreviewImageSize, and I state the rule in the comment on that branch. The reported width and height still change, which the view probably uses to lay out the image.

Asking for the size the entry already has should do nothing, so SetPreviewImageSize returns early in that case without dropping the image or raising changes. The list view model has a handler that tests whether its sender is a SymbolLayerOption. It probably filters by property name, but that should be checked before a view starts resizing entries, since a resize raises three changes. Entries that are never resized raise nothing new. The header comment also has to change, because it promises a 48×24 image.

Tests should pin the defaults of 48 and 24 for the three-argument constructor, and the reported values for a custom size. They should check that zero and negative values throw, and that a rejected resize leaves the old size in place. A resize to the same values should raise no change, while a real one should raise width, height and image. The most valuable test resizes during a build and confirms that the old image never appears and that the next read starts a build at the new size.

@@ -1,14 +1,16 @@
 /*
  * Wraps one layer of a multilayer symbol as a selectable list entry with a display name and a
- * 48×24 preview image. The preview is built on the first read of PreviewImage. The getter starts
- * BuildPreviewImage once. The setter, reached when the image arrives, clears the building flag and
- * raises the change so the binding reads the finished image.
+ * preview image, 48×24 unless another size is asked for. The preview is built on the first read of
+ * PreviewImage. The getter starts BuildPreviewImage once. The setter, reached when the image
+ * arrives, clears the building flag and raises the change so the binding reads the finished image.
+ * Changing the size drops the image, and the next read builds it again at the new size.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Framework.Utilities;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,14 +27,31 @@
     private CIMSymbolLayer _symbolLayer;
     private CIMMultiLayerSymbol _symbol;
 
-    private const int _previewImageHeight = 24;
-    private const int _previewImageWidth = 48;
-
-    public SymbolLayerOption(CIMMultiLayerSymbol symbol, CIMSymbolLayer symbolLayer, string name)
-    {
+    private const int _defaultPreviewImageHeight = 24;
+    private const int _defaultPreviewImageWidth = 48;
+
+    // Guarded by _imageLock once the option is constructed.
+    private int _previewImageHeight;
+    private int _previewImageWidth;
+
+    public SymbolLayerOption(CIMMultiLayerSymbol symbol, CIMSymbolLayer symbolLayer, string name,
+      int previewImageWidth = _defaultPreviewImageWidth, int previewImageHeight = _defaultPreviewImageHeight)
+    {
+      CheckPreviewImageSize(previewImageWidth, previewImageHeight);
+
       _name = name;
       _symbolLayer = symbolLayer;
       _symbol = symbol;
+      _previewImageWidth = previewImageWidth;
+      _previewImageHeight = previewImageHeight;
+    }
+
+    private static void CheckPreviewImageSize(int previewImageWidth, int previewImageHeight)
+    {
+      if (previewImageWidth <= 0)
+        throw new ArgumentOutOfRangeException(nameof(previewImageWidth));
+      if (previewImageHeight <= 0)
+        throw new ArgumentOutOfRangeException(nameof(previewImageHeight));
     }
 
     #region IsSelected
@@ -69,7 +88,7 @@
         lock (_imageLock)
         {
           // The lock and flag stop repeated reads from starting a second build; reads return null
-          // until the image is set.
+          // until the image is set, also after SetPreviewImageSize has dropped an earlier one.
           if (_previewImage == null && !_buildingImage)
           {
             _buildingImage = true;
@@ -91,12 +110,37 @@
       }
     }
 
+    /// <summary>
+    /// Changes the size the preview is rendered at. The current image is dropped, and the next read
+    /// of PreviewImage builds one at the new size.
+    /// </summary>
+    public void SetPreviewImageSize(int previewImageWidth, int previewImageHeight)
+    {
+      CheckPreviewImageSize(previewImageWidth, previewImageHeight);
+
+      lock (_imageLock)
+      {
+        if (previewImageWidth == _previewImageWidth && previewImageHeight == _previewImageHeight)
+          return;
+
+        _previewImageWidth = previewImageWidth;
+        _previewImageHeight = previewImageHeight;
+        // The building flag stays as it is; FinishPreviewImage deals with a build under way.
+        _previewImage = null;
+      }
+
+      NotifyPropertyChanged("PreviewImageWidth");
+      NotifyPropertyChanged("PreviewImageHeight");
+      NotifyPropertyChanged("PreviewImage");
+    }
+
     public async void BuildPreviewImage()
     {
       if (_symbolLayer == null)
         return;
 
-      // Procedural layers show a shared application resource instead of a rendered preview.
+      // Procedural layers show a shared application resource instead of a rendered preview,
+      // whatever the preview size.
       if (_symbolLayer is CIMProceduralSymbolLayer)
       {
         ImageSource imageSource = Application.Current.Resources["ProceduralSymbolLayer24"] as ImageSource;
@@ -105,26 +149,56 @@
       }
       else
       {
+        // The size can change while rendering runs, so the whole build uses one copy of it.
+        int width;
+        int height;
+        lock (_imageLock)
+        {
+          width = _previewImageWidth;
+          height = _previewImageHeight;
+        }
+
         // Rendering runs on QueuedTask, and any exception or null buffer yields a null image.
-        PreviewImage = await QueuedTask.Run(() =>
+        ImageSource previewImage = await QueuedTask.Run(() =>
         {
           try
           {
-            IPreviewBufferInterop previewBufferInterop = SymbolUtil.GenerateLayerPreviewBuffer(_symbol, _symbolLayer, _previewImageWidth, _previewImageHeight, 0.0);
+            IPreviewBufferInterop previewBufferInterop = SymbolUtil.GenerateLayerPreviewBuffer(_symbol, _symbolLayer, width, height, 0.0);
 
             if (previewBufferInterop == null)
               return null;
 
             // Takes height before width, the reverse of the preview call above.
             return BitmapUtil.CreateBitmapFromBuffer(previewBufferInterop.GetBuffer(),
-              previewBufferInterop.GetSize(), _previewImageHeight, _previewImageWidth);
+              previewBufferInterop.GetSize(), height, width);
           }
           catch
           {
             return null;
           }
         });
-      }
+
+        FinishPreviewImage(previewImage, width, height);
+      }
+    }
+
+    /// <summary>
+    /// Takes over a rendered image if it still has the wanted size. Otherwise the image is dropped
+    /// and the change is raised, so that the binding's next read starts a build at the new size.
+    /// </summary>
+    private void FinishPreviewImage(ImageSource previewImage, int width, int height)
+    {
+      lock (_imageLock)
+      {
+        if (width == _previewImageWidth && height == _previewImageHeight)
+        {
+          PreviewImage = previewImage;
+          return;
+        }
+        _buildingImage = false;
+      }
+
+      NotifyPropertyChanged("PreviewImage");
     }
 
     public double PreviewImageHeight => _previewImageHeight;
